The photo explorer tests only ever work with a single project. An explorer that listed every photo on the account, or a delete that reached into another project, would pass all of them. Photos belong to a project, so mixing them up would show people the wrong site's pictures or lose them. Please cover a second project on the same account: added and taken photos should turn up only where they were put, even when names are equal, and deleting a photo in one project should leave the other's record and stored file alone.

Each test instance gets one project, "Tower A" on account "1", with a new id. The Open helper takes no argument and always loads the explorer with that project. Every explorer a test gets from it therefore looks at the same project, and nothing in the setup can tell "this project's photos" from "all photos on the account".

The delete test shows the gap well. It adds north and south, deletes south, and asks the server for the photo list with the project id as a query value. The expected answer is a single photo named north. Suppose the server ignored that query value and returned everything: after the delete the only photo left is still north, so the assertion holds although the filter does nothing. The check reads as if it covers the project, but with one project in play it cannot.

With a second project holding a photo named east, the same faulty answer would contain north and east, and the existing Assert.Single on the first project would fail. So adding the other photo sharpens a check that is already there, without my touching its text. A matching query for the second project then has to give exactly east, which also catches a delete that takes too much with it.

The record is only half of it. The test already checks that downloading the deleted photo's file id fails with HttpRequestException. The counterpart is that the file behind east can still be fetched, so I download it through the same client call to a different local name and let any exception fail the test. That needs no extra assertion: the line above relies on a missing file making this very call throw. I prefer it to reading the photo through the explorer, because a local copy could probably satisfy that even when the server's file is gone.

In that test I add east after south has been picked from index 0 and before the delete runs. South comes from the first explorer's own list, so the choice of what to delete does not depend on the second project. East must exist before the delete, otherwise a delete that wiped too much would have nothing to hit there.

For adding, I want the hardest ordinary case, which is the same file name in both projects. People name photos alike, and anything keyed on the name alone would then mix them up. I add front with the JPEG bytes to the first project and front with the PNG bytes to the second, then open both afresh. Each must list one photo, and the local file must hold FF D8 FF E0 01 02 for the first and the bytes starting 89 50 4E 47 for the second. Comparing names would prove nothing here, so the bytes carry the check. If explorers ignored the project, each would show two photos and Assert.Single would fail before any bytes are read.

The camera is a separate command on the add menu, so it deserves its own case rather than being assumed from the file route. I put a file named plan in the first project and take a photo in the second. A fresh explorer for the first must list only plan, and one for the second must list a single photo whose source is the camera. I leave the taken photo's name unchecked, because the camera route may name photos by its own rule, and that is not what this case is about.

To open the other project, the helper needs to accept one. I keep the parameterless Open and let it pass the usual project on, so a call such as the one in the refused-file test still compiles and gets an explorer for "Tower A" as before. An optional parameter defaulting to null would also work, but it would need a fallback inside the helper and possibly a nullable annotation; two short methods say it more plainly. Loading the view model directly inside each new test would repeat the wait on InitializeTask, which is easy to forget.

The second project is a field next to the first, with its own new id and the same account "1". The shared account is the point: with another account, a broken project filter could be hidden by a separation between accounts. Neither project appears to be created on the server by these lines, and the first one already works that way, so I expect the second to do the same; that still has to be checked by running the tests.

All this stays inside the test class. No existing assertion is dropped or loosened, and no production code is involved. If one of the new cases fails, it most likely points to a real mix-up between projects, for instance a service that remembers only the last project opened, and the fix then belongs there rather than in the test.

@@ -27,6 +27,11 @@
         /// project id. Account "1" is the id of the signed-in demo account.
         /// </summary>
         private readonly Project _project = new() { Id = Guid.NewGuid(), AccountId = "1", Name = "Tower A" };
+        /// <summary>
+        /// A second project on the same account, so that only the project id keeps its photos apart
+        /// from those of the first.
+        /// </summary>
+        private readonly Project _otherProject = new() { Id = Guid.NewGuid(), AccountId = "1", Name = "Tower B" };
         /// <summary>
         /// Shared with the container through Start, so values set here before a command reach the
         /// explorer.
@@ -73,6 +78,10 @@
             await AddFiles(explorer, ("north", Jpeg), ("south", Jpeg));
             // With the newest first, index 0 is south, the photo that gets deleted.
             var south = explorer.Photos[0];
+            // The second project has a photo before the delete, which must not be touched by it.
+            var other = await Open(_otherProject);
+            await AddFiles(other, ("east", Png));
+            var east = other.Photos[0];
 
             // The preview takes the explorer together with the photo, and the menu's delete acts
             // on that preview's photo.
@@ -85,6 +94,41 @@
             // Downloading the deleted photo's file id must fail, which shows that the stored file
             // was removed as well as the record.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.DownloadFile(client.FileUrl(south.Photo.FileId), Path.Combine(app.DataPath, "deleted")));
+
+            // The second project keeps its record, and its stored file can still be downloaded; a
+            // missing file would throw here as it does above.
+            Assert.Equal("east", Assert.Single(await client.GetList<Photo>(PhotoService.Collection, default, ("projectId", _otherProject.Id))).Name);
+            await client.DownloadFile(client.FileUrl(east.Photo.FileId), Path.Combine(app.DataPath, "kept"));
+        }
+
+        [Fact]
+        public async Task PhotosWithTheSameNameStayInTheProjectTheyWereAddedTo()
+        {
+            await using var app = await Start();
+            await AddFiles(await Open(), ("front", Jpeg));
+            await AddFiles(await Open(_otherProject), ("front", Png));
+
+            var explorer = await Open();
+            var other = await Open(_otherProject);
+            var photo = Assert.Single(explorer.Photos);
+            var otherPhoto = Assert.Single(other.Photos);
+
+            // The names are equal, so only the bytes tell which photo each project lists.
+            Assert.Equal(Jpeg, await File.ReadAllBytesAsync(await explorer.PhotoService.GetLocalPath(photo)));
+            Assert.Equal(Png, await File.ReadAllBytesAsync(await other.PhotoService.GetLocalPath(otherPhoto)));
+        }
+
+        [Fact]
+        public async Task APhotoTakenInOneProjectIsNotListedInAnother()
+        {
+            await using var app = await Start();
+            await AddFiles(await Open(), ("plan", Png));
+            _photoManager.Taken = new TakeOrSelectPhotoResult { PhotoBytes = Jpeg, IsFromCamera = true, OriginalFileName = "site" };
+            await Load<AddPhotoMenuViewModel, BasePhotoViewModel>(await Open(_otherProject)).TakePhotoCommand.ExecuteAsync();
+
+            // The first project still lists only its file, and the second only the photo taken.
+            Assert.Equal("plan", Assert.Single((await Open()).Photos).Name);
+            Assert.Equal(PhotoSource.Camera, Assert.Single((await Open(_otherProject)).Photos).Photo.Source);
         }
 
         [Fact]
@@ -101,9 +145,11 @@
             Assert.Empty((await Open()).Photos);
         }
 
-        private async Task<PhotosExplorerViewModel> Open()
+        private Task<PhotosExplorerViewModel> Open() => Open(_project);
+
+        private async Task<PhotosExplorerViewModel> Open(Project project)
         {
-            var explorer = Load<PhotosExplorerViewModel, Project>(_project);
+            var explorer = Load<PhotosExplorerViewModel, Project>(project);
             // Awaiting InitializeTask makes sure the photos are loaded before the test reads or
             // adds any.
             await explorer.InitializeTask;
